Home sky shrines and archipelago sky shrines do the same three things: lift the player to an island, move them on to the next one, and set them down beside the ground shrine. Today each kind spells out the teleport, the message, the landing offset and the hover prompt for itself, so a change to wording or landing has to be made twice and the two can drift apart. Please have both kinds share one definition of each. Players must notice nothing: destinations, messages, hover texts and the existing differences between home and archipelago shrines all stay as they are.

ShrineUse and HomeShrineUse each handle three rides, and every ride ends in the same pair of calls: p.TeleportTo with the player's own rotation and true, then p.Message in the center of the screen. That pair is written six times, three for cluster shrines and three for home shrines. The only things that vary are the destination and the words.

The words themselves come in matching pairs too. "The wisps lift you to " and "On to " each appear once with a cluster island and once with a home island, and "The wisps set you down" appears in both descents. The landing offset, new Vector3(3f, 0.5f, 0f), is also repeated, applied to cl.Shrine.transform.position in one routine and to s_homeShrine.transform.position in the other. If someone moves the landing spot for one kind of shrine, nothing reminds them about the other.

ShrineHover has the same weakness in its strings. The opening "Sky Shrine" line with the yellow $KEY_Use prompt is typed five times, and the whole two-line descend and next-island text is typed twice, once for home shrines and once for clusters where HasShrine is true. Colour tags and key tokens inside long literals are easy to get subtly wrong in one copy.

I want one small method that performs a ride, CarryTo, taking the player, the spot and the words. On top of it sit LiftTo, MoveOnTo and SetDownAt, one for each kind of ride, so that each sentence lives in exactly one place. The first two take an Island and work out TopSpot and the name themselves, because every caller builds both from the same island anyway. SetDownAt takes a finished position, since the two descents differ in where they fall back to.

The tempting larger step is to fold HomeShrineUse into ShrineUse altogether. I decide against it, because the chains do not behave alike. The home routine takes home[(at + 1) % home.Count], and with a single island that is the same island, so the player is teleported back onto it. The cluster loop skips any island whose IdOf equals sh.IslandId and also skips islands without a Root. A shared walk would have to pick one rule and change the other, or carry a switch for it, and neither is a simplification. So choosing the next island stays with each routine, and only the ride is shared.

The descents need similar care. When the ground shrine is absent, a cluster falls back to the terrain height at cl.Center plus 1, while the home routine falls back to p.transform.position. I could pass the shrine and the fallback together into one method, but then the cluster's GetHeight call would run on every descent, even when the shrine exists. Keeping the conditional at the call site and sharing only BesideShrine for the offset leaves that lookup exactly as conditional as it is now. It also keeps the null test on the Unity object where it is, so BesideShrine is only ever handed a shrine that passed it.

Take a cluster ground shrine at (1200, 32, -800) as an example. The present lines add (3, 0.5, 0) and send the player to (1203, 32.5, -800) with "The wisps set you down". Under the new lines BesideShrine returns the same (1203, 32.5, -800), and SetDownAt hands it to CarryTo with the same sentence. A home shrine at that position gives the same landing by the same route, which today is true only because two literals happen to agree.

For the hover text, two local constants are enough: use holds the heading and the key prompt, and downOrOn extends it with the descend and next-island lines. For a "rise" shrine whose first island is named Ember, today's literal gives "Sky Shrine", a line break, the yellow $KEY_Use prompt and "Rise to Ember". The new expression joins use, "Rise to " and the name into that same string before Localize sees it. The grey note about there being no way down belongs to one case only, so it stays at its single point of use.

Order inside a ride deserves a look. At present the destination is computed, the teleport is requested, and then the message string is built and displayed. Afterwards the string is built just before the teleport, as an argument. Joining a fixed text to a name has no effect on the teleport, and the teleport still comes before the message, so the player sees the same sequence.

Some things I leave alone on purpose. The home routine detaches an attached player before it looks at the label, and that could move into CarryTo, but detaching is a separate step from the ride, and pulling it in would tie it to rides that actually happen. The "still forming" reply in the cluster rise also stays put, because it is a refusal and not a ride. ShrineUse and ShrineHover are called from the SkyShrine component with the shrine, and for the former also the player and the alt flag, so their signatures do not move.

The comments need to follow the code. The one above the cluster landing gives the 3 and 0.5 offset, and those numbers belong with BesideShrine once they live there. The call site then only needs to say that the player lands beside the shrine, or 1 above the terrain when it is missing. The home comment about teleporting to where the player already stands remains true as written.

A test, or a careful pass in the game, should pin down parity between before and after. That means the destination and sentence for rise, next and descend on both kinds of shrine, and both descents with the ground shrine missing. It also means the single home island under the alt key, which must still teleport onto itself. For hover, the five localized strings should be compared character by character, along with the bare "Sky Shrine" returned for a cluster index out of range.

@@ -435,8 +435,7 @@
             {
                 Island isl = cl.Islands[0];
                 if (isl.Root == null) { p.Message(MessageHud.MessageType.Center, "The island above is still forming..."); return; }
-                p.TeleportTo(TopSpot(isl), p.transform.rotation, true);
-                p.Message(MessageHud.MessageType.Center, "The wisps lift you to " + isl.Name);
+                LiftTo(p, isl);
                 return;
             }
             // a cluster without a ground shrine has no way down, so its shrines only move along
@@ -452,20 +451,46 @@
                 {
                     Island isl = cl.Islands[(at + s) % cl.Islands.Count];
                     if (isl.Root == null || IdOf(isl) == sh.IslandId) continue;
-                    p.TeleportTo(TopSpot(isl), p.transform.rotation, true);
-                    p.Message(MessageHud.MessageType.Center, "On to " + isl.Name);
+                    MoveOnTo(p, isl);
                     return;
                 }
                 return;
             }
-            // lands 3 east and 0.5 above the ground shrine, or on the terrain at the cluster
-            // center when that shrine is not present.
-            Vector3 landing = cl.Shrine != null
-                ? cl.Shrine.transform.position + new Vector3(3f, 0.5f, 0f)
-                : new Vector3(cl.Center.x, WorldGenerator.instance.GetHeight(cl.Center.x, cl.Center.y) + 1f, cl.Center.y);
-            p.TeleportTo(landing, p.transform.rotation, true);
-            p.Message(MessageHud.MessageType.Center, "The wisps set you down");
-        }
+            // lands beside the ground shrine, or 1 above the terrain at the cluster center when
+            // that shrine is not present.
+            SetDownAt(p, cl.Shrine != null
+                ? BesideShrine(cl.Shrine)
+                : new Vector3(cl.Center.x, WorldGenerator.instance.GetHeight(cl.Center.x, cl.Center.y) + 1f, cl.Center.y));
+        }
+
+        /// <summary>
+        /// every shrine ride, home or cluster, ends here: the player keeps their facing and reads
+        /// the words in the center of the screen.
+        /// </summary>
+        static void CarryTo(Player p, Vector3 spot, string words)
+        {
+            p.TeleportTo(spot, p.transform.rotation, true);
+            p.Message(MessageHud.MessageType.Center, words);
+        }
+
+        // up from a ground shrine onto an island
+        static void LiftTo(Player p, Island isl) =>
+            CarryTo(p, TopSpot(isl), "The wisps lift you to " + isl.Name);
+
+        // along the chain, from one island to another
+        static void MoveOnTo(Player p, Island isl) =>
+            CarryTo(p, TopSpot(isl), "On to " + isl.Name);
+
+        // back down; the caller picks the landing, since the fallbacks differ
+        static void SetDownAt(Player p, Vector3 landing) =>
+            CarryTo(p, landing, "The wisps set you down");
+
+        /// <summary>
+        /// the landing spot at a ground shrine, 3 east of it and 0.5 up; example: a shrine at
+        /// (10, 30, 20) gives (13, 30.5, 20).
+        /// </summary>
+        static Vector3 BesideShrine(GameObject shrine) =>
+            shrine.transform.position + new Vector3(3f, 0.5f, 0f);
 
         // the home skies: the first island rises from this shrine, the second down from
         // its own, and either one comes back here
@@ -477,8 +502,7 @@
             if (p.IsAttached()) p.AttachStop();
             if (sh.Label == "rise")
             {
-                p.TeleportTo(TopSpot(home[0]), p.transform.rotation, true);
-                p.Message(MessageHud.MessageType.Center, "The wisps lift you to " + home[0].Name);
+                LiftTo(p, home[0]);
                 return;
             }
             if (alt)
@@ -487,33 +511,34 @@
                 // an unknown IslandId gives index -1, so (-1+1) % n picks the first island; with
                 // one island, next is the same one.
                 Island next = home[(at + 1) % home.Count];
-                p.TeleportTo(TopSpot(next), p.transform.rotation, true);
-                p.Message(MessageHud.MessageType.Center, "On to " + next.Name);
+                MoveOnTo(p, next);
                 return;
             }
             // without a home ground shrine the player is teleported to where they already stand.
-            Vector3 landing = s_homeShrine != null ? s_homeShrine.transform.position + new Vector3(3f, 0.5f, 0f) : p.transform.position;
-            p.TeleportTo(landing, p.transform.rotation, true);
-            p.Message(MessageHud.MessageType.Center, "The wisps set you down");
+            SetDownAt(p, s_homeShrine != null ? BesideShrine(s_homeShrine) : p.transform.position);
         }
 
         internal static string ShrineHover(SkyShrine sh)
         {
+            // the heading and Use prompt open every text; downOrOn is the full text of an island
+            // shrine that has a ground shrine to go back to.
+            const string use = "Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] ";
+            const string downOrOn = use + "Descend\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Next island";
             // Localize replaces the $KEY_ tokens with the player's bound keys; home shrines skip
             // the cluster lookup.
             if (sh.Cluster == -1)
                 return Localization.instance.Localize(sh.Label == "rise"
-                    ? "Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] Rise to the islands above"
-                    : "Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] Descend\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Next island");
+                    ? use + "Rise to the islands above"
+                    : downOrOn);
             if (s_clusters == null || sh.Cluster < 0 || sh.Cluster >= s_clusters.Count) return "Sky Shrine";
             Cluster cl = s_clusters[sh.Cluster];
             if (sh.Label == "rise")
-                return Localization.instance.Localize("Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] Rise to " + cl.Islands[0].Name);
+                return Localization.instance.Localize(use + "Rise to " + cl.Islands[0].Name);
             // the wording matches ShrineUse: a cluster without a ground shrine offers only the
             // next island.
             return Localization.instance.Localize(cl.HasShrine
-                ? "Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] Descend\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] Next island"
-                : "Sky Shrine\n[<color=yellow><b>$KEY_Use</b></color>] Next island\n<color=#888888>No way down from here: only wings bring you back</color>");
+                ? downOrOn
+                : use + "Next island\n<color=#888888>No way down from here: only wings bring you back</color>");
         }
     }
 }
